The sales test host only prepares work at the point of sale the company setup creates. The administrator is the only user given a point of sale, users made for tests get none, and goods can only be received into the setup's warehouse at half their net price. Tests about ordinary sellers, or about a second point with its own stock, have to write that preparation out themselves. We want the host to provide signed-in sellers at any point, change a user's points, sign test users in again, and receive goods into any warehouse at a chosen price. Existing tests must keep working unchanged.

The host prepares one working situation: the administrator, at the point of sale and warehouse that the setup returns. During initialization it sends a PUT to the of-user address with the administrator's id, listing that point as the only and default one. That is the only person it ties to a point. UserAsync makes a role, makes a user holding it and signs the user in, and nothing in those steps mentions a point of sale.

This matters because the sales plugin is about people selling at a place. The comment in the initialization says that working at the setup's point makes its warehouse the administrator's, so the assignment seems to carry stock rights as well. A test wanting an ordinary seller has to repeat the same PUT by hand with the right request type. If it forgets, the refusal it gets may come from the missing point rather than from the permission it meant to check.

Stock has the same limit. ProductAsync writes WarehouseId straight into the receipt as the target and netPrice / 2 as the unit price. Customer tests already describe a second point of sale called Kiosk, and it uses the setup's warehouse. A test that gave such a point its own warehouse would have no helper to fill it. A second receipt of the same product at another purchase price is just as much out of reach.

I treat these as one need: acting at a point other than the setup's takes a person there and goods there. Offering only the seller would leave the second point with empty shelves, and offering only the goods would leave the administrator as the one who sells them. Creating the point itself stays with the tests, since they know which code, address and warehouses matter to them.

The assignment comes first. I move the PUT out of the initialization into AssignPointsAsync, which takes a user id, a default point and any further points. Making the default a required argument means the list always holds at least one point and always includes the default. A bare list with a separate nullable default would allow combinations I would then have to reject or explain. For the administrator the call passes AdminId and PointOfSaleId, so the request still lists one point and names it as default. AdminId is filled on the line just before, so the order of the steps holds.

For the person I add SellerAsync beside UserAsync instead of changing UserAsync. Binding every user from UserAsync to the setup's point would be shorter, but some tests probably rely on a user who has no point, for instance to check what is refused. The two names make the choice explicit at the call. The short form of SellerAsync uses the setup's point, and the other form takes a point id before the permissions. A Guid does not convert to a string, so the compiler cannot confuse the two forms.

The order inside SellerAsync is deliberate. Present UserAsync creates and signs in as one piece, so building the seller on top of it would assign the point only after the login. I do not know from here whether a login answer or its token records the user's points, and that would have to be checked in the API. Splitting creation into a private CreateUserAsync lets the seller be created, assigned and then signed in, which is right in either case.

The split also puts the users' password in three places, so it becomes a constant, UserPassword. I make it public because AssignPointsAsync can be used on a user who is already signed in. If the points turn out to be fixed at login, such a test needs a fresh client, and it can then call SignInAsync with the user name and the constant. The value does not change, so a test that spells the password out still gets in.

On the goods side, the receipt moves into ReceiveAsync, which takes the product, the quantity, the unit price and an optional warehouse, and returns the id of the movement. ProductAsync gains an optional warehouseId as its last parameter and passes it on. When it is left out, the target falls back to WarehouseId. I keep half the net price as the rule for opening stock, because tests that look at cost or margin may count on it, while ReceiveAsync leaves the price to the caller.

Take a call that tests make today, ProductAsync with "DS2", 100m and stock: 5. Under the present lines it posts a receipt of quantity 5 at unit price 50 into the setup's warehouse. Under the new lines the same call reaches ReceiveAsync with 5, 50 and no warehouse, and the request has the same type, target and line. A call with 50m, stock: 4 and another warehouse's id does not compile today; afterwards it receives 4 units at 25 into that other warehouse.

For users, UserAsync with a name such as "anna" and one permission makes the role "anna-role" and then the user, and returns the id with a signed-in client, both before and after. SellerAsync with the same arguments does this as well, with one more request between creation and sign-in, in which PointIds holds the setup's point and DefaultId equals it. Role and user names still have to be new for each call, just as now, because both forms share the same creation step.

There are a few edges. With stock of 0 or less ProductAsync still posts no receipt, so a warehouse passed along with it has no effect, and I say so in its summary. ReceiveAsync has no such condition: asking for a receipt of 0 goes to the server, which may refuse it, and that is useful for a test about refusals. Repeating the default among the further points would send it twice. I leave that to the caller rather than filter it silently.

Some comments have to follow. The summary of ProductAsync says that the stock goes into the setup's warehouse, which becomes only the default. The remark on the role and the password speaks of the sign-in below, which moves to the callers. The opening comment lists what the helpers create, and sellers and stock in a chosen warehouse belong there. PointOfSaleId and WarehouseId gain a short summary each, since they now serve as defaults for the helpers.

What tests should pin down lies in the classes that use the host. One useful case is a seller at a second point with its own warehouse who sells goods received there while the setup's warehouse keeps its quantity. Another is a user moved from one point to another, tried with the old client and with a fresh sign-in, which would settle whether the points are read at login. A third is two receipts of one product at different prices. Existing calls pass no new argument, so they need no change.

@@ -3,7 +3,8 @@
  * folders into the fixture's plugin path. InitializeAsync then signs in the administrator, fills
  * the dictionaries, runs the first company setup and binds the administrator to its point of sale.
  * Tests read the resulting ids and admin client through properties, and helpers create users,
- * products and customers with that client. The static Send, Ok and Refused helpers await an HTTP
+ * sellers bound to a point of sale, products and customers with that client, and receive goods
+ * into the setup's warehouse or any other. The static Send, Ok and Refused helpers await an HTTP
  * call, assert success or failure with the body in the message, and read the body with the API's
  * JSON options.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly HostFixture _fixture = new();
 
+    /// <summary>
+    /// The password of every user made by UserAsync and SellerAsync, for a test that signs one of
+    /// them in again, for example after changing the user's points of sale.
+    /// </summary>
+    public const string UserPassword = "Sales-12345";
+
     public WebApplicationFactory<Program> Host => _fixture.Host;
     public string Company => _fixture.Installation.Company;
     /// <summary>
@@ -39,7 +46,13 @@
     /// initialized the fixture.
     /// </summary>
     public HttpClient Admin { get; private set; } = null!;
+    /// <summary>
+    /// The setup's point of sale: the administrator's, and a seller's when the test names no other.
+    /// </summary>
     public Guid PointOfSaleId { get; private set; }
+    /// <summary>
+    /// The setup's warehouse: goods are received here when the test names no other.
+    /// </summary>
     public Guid WarehouseId { get; private set; }
     public Guid CategoryId { get; private set; }
     public Guid AdminId { get; private set; }
@@ -86,8 +99,7 @@
         // The administrator works at the setup's point, which makes its warehouse theirs.
         AdminId = (await GetAsync<UserInfo>(Admin, "/api/auth/me")).Id;
         // Gives the administrator the setup's point of sale as the only and default one.
-        await OkAsync(Admin.PutAsJsonAsync($"/api/sales/points-of-sale/of-user/{AdminId}",
-            new SaveUserPointsOfSaleRequest { PointIds = [PointOfSaleId], DefaultId = PointOfSaleId }, ApiJson.Options));
+        await AssignPointsAsync(AdminId, PointOfSaleId);
         // Every product made by ProductAsync is put in this category, so it must exist before the
         // first product.
         CategoryId = await PostAsync(Admin, "/api/catalog/categories", new SaveCategoryRequest { Name = "Goods" });
@@ -97,6 +109,17 @@
     /// Uses the same text for both languages, keyed "pl" and "en".
     /// </summary>
     private static Dictionary<string, string> Name(string name) => new() { ["pl"] = name, ["en"] = name };
+
+    /// <summary>
+    /// Saves the points of sale of a user: <paramref name="defaultId"/> as the default one, then
+    /// <paramref name="otherIds"/>.
+    /// </summary>
+    /// <remarks>
+    /// The request carries the whole list, so a point the user should keep has to be named again.
+    /// </remarks>
+    public Task AssignPointsAsync(Guid userId, Guid defaultId, params Guid[] otherIds) =>
+        OkAsync(Admin.PutAsJsonAsync($"/api/sales/points-of-sale/of-user/{userId}",
+            new SaveUserPointsOfSaleRequest { PointIds = [defaultId, .. otherIds], DefaultId = defaultId }, ApiJson.Options));
 
     /// <summary>
     /// Each sign-in gets its own client, so one user's bearer token never lands on another user's
@@ -111,34 +134,72 @@
     }
 
     /// <summary>A new user with a role of its own holding <paramref name="permissions"/>, signed in.</summary>
+    /// <remarks>The user is assigned no point of sale; SellerAsync makes one who is.</remarks>
     public async Task<(Guid Id, HttpClient Client)> UserAsync(string userName, params string[] permissions)
     {
+        var id = await CreateUserAsync(userName, permissions);
+        return (id, await SignInAsync(userName, UserPassword));
+    }
+
+    /// <summary>A new user like that of UserAsync who works at the setup's point of sale, signed in.</summary>
+    public Task<(Guid Id, HttpClient Client)> SellerAsync(string userName, params string[] permissions) =>
+        SellerAsync(userName, PointOfSaleId, permissions);
+
+    /// <summary>
+    /// A new user like that of UserAsync with <paramref name="pointId"/> as the only and default
+    /// point of sale, signed in.
+    /// </summary>
+    public async Task<(Guid Id, HttpClient Client)> SellerAsync(string userName, Guid pointId, params string[] permissions)
+    {
+        var id = await CreateUserAsync(userName, permissions);
+        // The point is assigned before the sign-in, so the session starts with it.
+        await AssignPointsAsync(id, pointId);
+        return (id, await SignInAsync(userName, UserPassword));
+    }
+
+    /// <summary>
+    /// Creates the role and the user without signing in, so the caller can finish the user's
+    /// settings first.
+    /// </summary>
+    private async Task<Guid> CreateUserAsync(string userName, string[] permissions)
+    {
         (await Admin.PostAsJsonAsync("/api/admin/roles", new SaveRoleRequest(userName + "-role", permissions), ApiJson.Options)).EnsureSuccessStatusCode();
-        // The role is named after the user, so each user name yields one role and one user with
-        // the password used to sign in below.
-        var id = await PostAsync(Admin, "/api/admin/users", new CreateUserRequest
+        // The role is named after the user, so each user name yields one role and one user, all
+        // with the same password.
+        return await PostAsync(Admin, "/api/admin/users", new CreateUserRequest
         {
             UserName = userName, FirstName = userName, LastName = "Test", Email = $"{userName}@example.com",
-            Password = "Sales-12345", Roles = [userName + "-role"],
+            Password = UserPassword, Roles = [userName + "-role"],
         });
-        return (id, await SignInAsync(userName, "Sales-12345"));
-    }
-
-    /// <summary>A goods product in the catalog with <paramref name="stock"/> received into the setup's warehouse.</summary>
-    public async Task<Guid> ProductAsync(string code, decimal netPrice, decimal stock = 0)
+    }
+
+    /// <summary>
+    /// A goods product in the catalog with <paramref name="stock"/> received into
+    /// <paramref name="warehouseId"/>, or into the setup's warehouse when that is left out. Without
+    /// a positive stock nothing is received and the warehouse has no effect.
+    /// </summary>
+    public async Task<Guid> ProductAsync(string code, decimal netPrice, decimal stock = 0, Guid? warehouseId = null)
     {
         // VAT code and category come from InitializeAsync.
         var id = await PostAsync(Admin, "/api/catalog/products", new SaveProductRequest { Code = code, Name = "Product " + code, NetPrice = netPrice, VatCode = "23", CategoryIds = [CategoryId] });
-        // With a positive stock, a receipt brings it into the setup's warehouse at half the net
-        // price: netPrice 100 and stock 5 give five units at 50.
+        // With a positive stock, a receipt brings it into the warehouse at half the net price:
+        // netPrice 100 and stock 5 give five units at 50.
         if (stock > 0)
-            await PostAsync(Admin, "/api/inventory/movements", new CreateStockMovementRequest
-            {
-                Type = StockMovementType.Receipt, TargetWarehouseId = WarehouseId,
-                Lines = [new StockMovementLineRequest { ProductId = id, Quantity = stock, UnitPrice = netPrice / 2 }],
-            });
+            await ReceiveAsync(id, stock, netPrice / 2, warehouseId);
         return id;
     }
+
+    /// <summary>
+    /// Receives <paramref name="quantity"/> of a product at <paramref name="unitPrice"/> into
+    /// <paramref name="warehouseId"/>, or into the setup's warehouse when that is left out, and
+    /// returns the id of the movement.
+    /// </summary>
+    public Task<Guid> ReceiveAsync(Guid productId, decimal quantity, decimal unitPrice, Guid? warehouseId = null) =>
+        PostAsync(Admin, "/api/inventory/movements", new CreateStockMovementRequest
+        {
+            Type = StockMovementType.Receipt, TargetWarehouseId = warehouseId ?? WarehouseId,
+            Lines = [new StockMovementLineRequest { ProductId = productId, Quantity = quantity, UnitPrice = unitPrice }],
+        });
 
     /// <summary>A company customer (an invoice needs a tax id) with the given e-mail.</summary>
     public Task<Guid> CustomerAsync(string name, string? email = null) =>
